When a child emits a change set with many items, the merged cache passes it on item by item, so subscribers do a full round of work per child. Removing a parent with many children has the same cost. Each child change set, and each parent removal, should reach subscribers as one change set. Changes within it should apply in the order the child reported them.

Each child change set runs through `OnItemRemoved`, `OnItemAdded` and `OnItemUpdated`, and every callback calls `Remove` or `AddOrUpdate` directly on `outputCache`. Each of those calls is its own edit, so it takes the cache's lock and publishes its own change set. A child that reports three additions therefore causes three edits and three one-item notifications, and any sort, filter or binding downstream runs three times. With thousands of children on first load this is the dominant cost, and all of it happens while `namedLock` is held, so the other children wait as well.

`outputCache.Edit` is the natural tool, because everything done through the updater is published together. I subscribe once to the child stream and walk the change set inside a single edit, so the three additions become one edit and one change set of three. Cloning the child change set straight into the updater is shorter, but it trusts the child's own keys, whereas today's calls derive the key through the cache's key selector. I keep using the item overloads so that the keys come from the same place. Reasons other than add, update and remove have no handler today and stay ignored.

Walking the set once also settles the order. The chained operators each handle the whole set before passing it on, so removals run before additions, and additions before updates. If a child adds key 7 and removes it again within one set, the present code removes nothing, then adds 7 and leaves it in the output although the child no longer has it. With a single in-order pass, 7 is added and then removed, and the output agrees with the child. Subscribers can notice this, and it is the right result.

Dropping `OnItemRemoved` has a catch: by default it also invokes its callback for items still held when the subscription is disposed, and that is what clears the children when their parent goes away. I have to take over that duty, so the wrapper remembers its current children by their change key. On disposal, one edit removes them and then the parent, so a parent with three children yields one change set of four removals instead of four separate ones. The child subscription is still registered in `Anchors` ahead of this cleanup, so it should be disposed first. I use a `ConcurrentDictionary` because a full teardown probably does not hold `namedLock`, and a child may still be delivering while the remaining values are read.

A test should count change sets as well as contents: one notification for a multi-item child set, and one for removing a parent with several children, with nothing of either left behind. It should also cover an update followed by parent removal, an add and remove of the same key in one set, and a refresh-only set, which should publish nothing. The parent's own addition remains a separate notification ahead of its children.

@@ -45,6 +45,12 @@
 
     private sealed class ChildCacheItem<TItem, TKey> : DisposableReactiveObject
     {
+        /// <summary>
+        /// Children currently mirrored into the output, kept so they can leave together with the parent.
+        /// Concurrent because disposal may read it while a child change set is still being applied.
+        /// </summary>
+        private readonly ConcurrentDictionary<TKey, TItem> children = new ConcurrentDictionary<TKey, TItem>();
+
         public ChildCacheItem(NamedLock namedLock, SourceCache<TItem, TKey> outputCache, TItem item, Func<TItem, IObservable<IChangeSet<TItem, TKey>>> childFactory)
         {
             Parent = item;
@@ -52,22 +58,32 @@
 
             // Children take the same lock as the source, so their writes to outputCache never
             // interleave with parent writes.
-            childFactory(item).Synchronize(namedLock).OnItemRemoved(child =>
+            // A single edit per child change set gives subscribers one notification for the batch.
+            childFactory(item).Synchronize(namedLock).Subscribe(changes => outputCache.Edit(updater =>
             {
-                outputCache.Remove(child);
-
-            }).OnItemAdded(child =>
+                foreach (var change in changes)
+                {
+                    switch (change.Reason)
+                    {
+                        case ChangeReason.Add:
+                        case ChangeReason.Update:
+                            children[change.Key] = change.Current;
+                            updater.AddOrUpdate(change.Current);
+                            break;
+                        case ChangeReason.Remove:
+                            children.TryRemove(change.Key, out _);
+                            updater.Remove(change.Current);
+                            break;
+                    }
+                }
+            })).AddTo(Anchors);
+            // Runs when DisposeMany disposes this wrapper and takes the remaining children and the
+            // parent out of the output in one edit.
+            Disposable.Create(() => outputCache.Edit(updater =>
             {
-                outputCache.AddOrUpdate(child);
-            }).OnItemUpdated((newChild, oldChild) =>
-            {
-                outputCache.AddOrUpdate(newChild);
-            }).Subscribe().AddTo(Anchors);
-            // Runs when DisposeMany disposes this wrapper and takes the parent out of the output.
-            Disposable.Create(() =>
-            {
-                outputCache.Remove(item);
-            }).AddTo(Anchors);
+                updater.Remove(children.Values);
+                updater.Remove(item);
+            })).AddTo(Anchors);
         }
 
         public TItem Parent { get; }
